Every vehicle lane hazard runs on the same fixed timing: the vehicle always takes three and a quarter beats to arrive and half a beat to cross, and the lane flashes, arrow levels and nav-mesh blocking are tied to matching hard-coded beats. Designers need to tune arrival and crossing time for each hazard, so lanes can feel different, with every warning and the blocked period following the vehicle automatically. The inspector should flag a cycle too short for the run. Hazards nobody retunes must behave exactly as they do today.

The timing of a run is fixed by two literals. `Speed` divides the active area by half a beat, and `SetVehicleAtStartPosition` parks the vehicle 3.25 beats of travel before the lane start. Together they mean the vehicle enters the lane 3.25 beats after launch and leaves it at 3.75. The only things a designer can set next to them are `beatsOffset` and `beatsCooldown`, which decide when a run starts and how often it repeats, not how it plays out.

The harder part is that the same timing is written down again elsewhere in another form. The nav-mesh modifier is on while `saintIndex <= 3`, the lane flash shows for slots 0 to 3, the arrows show levels 1 to 3 on slots 0 to 2, and they fade on slot 3. Those numbers are all consequences of 3.25 and 0.5, but nothing in the code says so. Changing a literal in one place silently breaks the others.

Take a 6-unit area at 0.5 seconds per beat. Today `Speed` is 6 / 0.25 = 24 units per second and the vehicle starts 24 * 0.5 * 3.25 = 39 units back. If I only raised 3.25 to 5.25, the vehicle would enter during slot 5, yet the arrows would have faded on slot 3 and the nav mesh would have reopened on slot 4. The lane would look and path as safe just before the vehicle comes through, which is the worst possible moment.

So exposing two numbers is not enough; the slots have to be derived from them. I want `approachBeats` and `crossingBeats` as the only inputs, and the warnings computed. The alternative is to expose the slot limits as well, with separate fields for the blocked slots, the flash slots and the fade slot. That gives more freedom, but it leaves designers to keep five numbers consistent by hand, which is the present problem moved into the inspector.

Two slots follow directly. The vehicle enters during slot floor(approach), which is 3 for 3.25. It leaves during slot ceil(approach + crossing) - 1, which for 3.75 is also 3. Ceil minus one rather than floor matters when the run ends exactly on a beat: approach 3 with crossing 1 ends at beat 4, so slot 3 is the last dangerous one and slot 4 should already be free.

The start of the danger period is a design choice. With a long approach I could flash and block from launch, but then the arrows would either sit at one level for several beats or need more levels than the three the code uses now. I prefer a window that opens three slots before entry, so the arrows always count up to level 3 on the beat before the vehicle arrives. The flash and the nav-mesh block use the same window, so what the player sees and what the pathing avoids agree. With the default values the window opens at slot 0, as it does today.

With approach 5.25 and crossing 1 on the same 6-unit lane, speed becomes 6 / 0.5 = 12 units per second and the start is 12 * 0.5 * 5.25 = 31.5 units back. Entry is slot 5, the window runs from slot 2 to slot 6, the arrows show levels 1, 2 and 3 on slots 2, 3 and 4 and fade on slot 5, and the nav mesh opens again on slot 7. An eight-beat cycle still has room for that.

A short approach has to behave too. With approach 1.25 and crossing 0.5, entry is slot 1, and three slots earlier would be slot -2, so the window is clamped to slot 0. Counting the level back from entry gives level 3 on slot 0, which is right: there is one beat of notice, so it should be the strongest warning. I keep the inspector minimum for the approach at one beat, so that at least one arrow level is always shown, and the crossing minimum above zero because `Speed` divides by it.

Longer runs make a conflict with the cooldown easier to create. If the last dangerous slot is not below `beatsCooldown`, slot 0 comes round and sends the vehicle back to its start before it has cleared the lane, and the modifier may never switch off. That is possible today with a cooldown of 3, but nobody is told. NaughtyAttributes is already used in this class, so a `ValidateInput` on the cooldown can show the conflict where the values are typed. I do not clamp the cooldown at runtime, because that would quietly change a rhythm someone chose.

Existing scenes and prefabs are the main compatibility concern. The new serialized fields carry 3.25 and 0.5 as initializers, so objects saved without them should load with those values. `beatsOffset` and `beatsCooldown` keep their names and defaults, and no public member changes. `HazardsContext` holds an array of these hazards and `CombatManager` accepts a collection of them, so per-instance settings fit how the program already treats lanes, and neither needs touching.

The three event handlers each compute the slot from the beat with the same expression. Now that more logic depends on that slot, I want it in one helper, so the logic, visual and audio handlers cannot drift apart. The launch and its audio cue stay on slot 0 whatever the approach is. The sound accompanies the vehicle setting off, and a longer approach simply means it is heard for longer before arrival.

In the visual handler, the check on `vehicleSpawnedBeat` stays, so warnings still wait for a recorded launch. With that condition and the window check combined into one early exit, the remainder reads simply: flash the lane, then raise the arrows before entry or fade them on the entry slot. If the crossing spans several slots, the flash continues for all of them while the arrows fade only once, which matches their role of announcing the arrival.

A derived slot can be sensitive to float rounding. If approach and crossing are decimals whose sum should be a whole number, the sum could land a hair above it and ceil would then keep the lane dangerous for one extra beat. That errs on the safe side, and the defaults are exactly representable, so I leave it without an epsilon.

Tests should first pin the defaults: modifier on for slots 0 to 3 and off from 4, levels 1, 2, 3 on slots 0 to 2, fade on 3, and a start 39 units back in the example above. A second case with 5.25 and 1 should check the shifted window and levels, and a third with 1.25 the clamp at slot 0 and its level 3. The validation is worth checking at its edge: a default run fits a cooldown of 4 and does not fit 3. How the lane visuals look over a longer crossing still has to be checked in play.

@@ -3,10 +3,11 @@
  * audio, nav-mesh blocking and run-over kills. Prepare stores the rhythm context, parks the
  * vehicle before the lane and hides it. ActivateAutomatic shows it and subscribes three handlers
  * to a timed-events consumer and one to level restarts. Each handler maps an event's beat to a
- * slot in a cycle of beatsCooldown beats shifted by beatsOffset: slot 0 launches the vehicle,
- * slots 0–3 keep a nav-mesh modifier enabled, and visual slots drive lane flashes and arrow danger
- * levels. Update moves a launched vehicle every frame and, while active, kills each living entity
- * it hits.
+ * slot in a cycle of beatsCooldown beats shifted by beatsOffset: slot 0 launches the vehicle.
+ * approachBeats and crossingBeats set how long the vehicle takes to reach and to cross the lane,
+ * and the danger slots are derived from them: they keep a nav-mesh modifier enabled and drive lane
+ * flashes and arrow danger levels. Update moves a launched vehicle every frame and, while active,
+ * kills each living entity it hits.
  */
 using System;
 using NaughtyAttributes;
@@ -24,7 +25,12 @@
     [Serializable] private class ILaneHazardVehicleContainer : IUnifiedContainer<ILaneHazardVehicleBehaviour> { }
     
     [SerializeField] private int beatsOffset;
+    [ValidateInput(nameof(RunFitsCooldown), "The vehicle is sent back to its start before it has finished crossing the lane. Raise the cooldown or shorten the run.")]
     [SerializeField] private int beatsCooldown = 8;
+    [Tooltip("Beats from the launch until the vehicle reaches the start of the lane.")]
+    [MinValue(1f), SerializeField] private float approachBeats = 3.25f;
+    [Tooltip("Beats the vehicle takes to cross the active area of the lane.")]
+    [MinValue(0.1f), SerializeField] private float crossingBeats = 0.5f;
     [Foldout("Logic"), SerializeField] private HazardLaneDefinition laneDefinition;
     [Foldout("Logic"), SerializeField] private VehicleLaneVisuals laneVisuals;
     [Foldout("Logic"), SerializeField] private ILaneHazardVehicleContainer vehicleContainer;
@@ -41,10 +47,32 @@
     private bool active = false;
     private int? vehicleSpawnedBeat = null;
     /// <summary>
-    /// Speed covers the active area in half a beat, e.g. a 6-unit area at 0.5 s per beat gives 6 /
-    /// 0.25 = 24 units/s.
-    /// </summary>
-    private float Speed => laneDefinition.ActiveAreaDistance / (rhythmContext.BeatSystem.SecondsPerBeat * 0.5f);
+    /// Speed covers the active area in crossingBeats, e.g. a 6-unit area at 0.5 s per beat and half
+    /// a beat of crossing gives 6 / 0.25 = 24 units/s.
+    /// </summary>
+    private float Speed => laneDefinition.ActiveAreaDistance / (rhythmContext.BeatSystem.SecondsPerBeat * crossingBeats);
+
+    /// <summary>
+    /// Highest level of the arrows, shown on the last slot before the vehicle enters the lane.
+    /// </summary>
+    private const int MaxDangerLevel = 3;
+
+    /// <summary>
+    /// Slot during which the vehicle enters the lane, e.g. 3 for an approach of 3.25 beats.
+    /// </summary>
+    private int EntrySlot => Mathf.FloorToInt(approachBeats);
+
+    /// <summary>
+    /// First slot with warnings and nav-mesh blocking. It leaves one slot per arrow level before
+    /// the entry, or starts at the launch when the approach is shorter than that.
+    /// </summary>
+    private int FirstDangerSlot => Mathf.Max(0, EntrySlot - MaxDangerLevel);
+
+    /// <summary>
+    /// Slot during which the vehicle leaves the lane. A run ending exactly on a beat doesn't count
+    /// the slot starting on that beat, e.g. 3 + 1 beats give slot 3.
+    /// </summary>
+    private int LastDangerSlot => Mathf.CeilToInt(approachBeats + crossingBeats) - 1;
 
     private void Start()
     {
@@ -114,18 +142,48 @@
 
     private void SetVehicleAtStartPosition()
     {
-        // The vehicle is placed 3.25 beats of travel behind the lane start, at its current height;
-        // since Speed is distance over half a beat, this is always 6.5 active-area lengths, e.g.
-        // 39 units for a 6-unit area, whatever the tempo.
-        Vector3 futureStartPosition = laneDefinition.StartPoint - (laneDefinition.ActiveAreaDirection * (Speed * rhythmContext.BeatSystem.SecondsPerBeat * 3.25f));
+        // The vehicle is placed approachBeats of travel behind the lane start, at its current
+        // height; this is always approachBeats / crossingBeats active-area lengths, whatever the
+        // tempo, e.g. 3.25 / 0.5 = 6.5 lengths or 39 units for a 6-unit area.
+        float approachDistance = Speed * rhythmContext.BeatSystem.SecondsPerBeat * approachBeats;
+        Vector3 futureStartPosition = laneDefinition.StartPoint - (laneDefinition.ActiveAreaDirection * approachDistance);
         futureStartPosition.y = Vehicle.GetPosition().y;
         Vehicle.SetPosition(futureStartPosition);
     }
 
+    /// <summary>
+    /// Maps the beat of an event to its slot in the cycle, starting from 0 at the launch.
+    /// </summary>
+    private int GetCycleSlot(TimedEvent timedEvent)
+    {
+        return (timedEvent.Beat - beatsOffset).Mod(beatsCooldown);
+    }
+
+    private bool IsDangerSlot(int slot)
+    {
+        return slot >= FirstDangerSlot && slot <= LastDangerSlot;
+    }
+
+    /// <summary>
+    /// Counts back from the entry, so the slot right before it always has the highest level. A
+    /// short approach skips the lower levels.
+    /// </summary>
+    private int GetDangerLevel(int slot)
+    {
+        return MaxDangerLevel - (EntrySlot - slot) + 1;
+    }
+
+    /// <summary>
+    /// Inspector validation: the vehicle has to leave the lane before the next slot 0 parks it.
+    /// </summary>
+    private bool RunFitsCooldown(int cooldown)
+    {
+        return LastDangerSlot < cooldown;
+    }
+
     private void OnEventConsumed(TimedEvent timedEvent)
     {
-        //Get current saint index in the list of saints starting from 0
-        int saintIndex = (timedEvent.Beat - beatsOffset).Mod(beatsCooldown);
+        int saintIndex = GetCycleSlot(timedEvent);
 
         //Saint is coming (at start of the lane)
         if (saintIndex == 0)
@@ -148,9 +206,10 @@
         }
 
         //Disabling nav mesh obstacle modifier at the end of the lane, so saint is not under the auto hit sequence anymore.
-        bool shouldBeActive = saintIndex <= 3;
+        bool shouldBeActive = IsDangerSlot(saintIndex);
         // The nav mesh is rebuilt only when the state flips; with one event per beat it switches
-        // on at slot 0 and off at slot 4.
+        // on at the first danger slot and off right after the last one, e.g. on at slot 0 and off
+        // at slot 4 for an approach of 3.25 beats and a crossing of 0.5.
         if (navMeshModifierVolume.enabled != shouldBeActive)
         {
             navMeshModifierVolume.enabled = shouldBeActive;
@@ -163,28 +222,24 @@
         if(!active)
             return;
 
-        int saintIndex = (timedEvent.Beat - beatsOffset).Mod(beatsCooldown);
+        int saintIndex = GetCycleSlot(timedEvent);
 
         // Warnings only start once the logic handler has recorded a launch.
-        if (vehicleSpawnedBeat.HasValue)
-        {
-            if (saintIndex >= 0 && saintIndex < 4)
-            {
-                // The lane flash lasts one beat and is shown on slots 0 to 3.
-                laneVisuals.ShowWarning(rhythmContext.BeatSystem.SecondsPerBeat);
-            }
-            
-            //Saint has spawned.
-            if (saintIndex <= 2)
-            {
-                // Slots 0, 1 and 2 raise the arrows to danger levels 1, 2 and 3, and slot 3 fades
-                // them out.
-                laneArrowsWarning.ShowDangerLevel(saintIndex + 1);
-            }
-            else if(saintIndex == 3)
-            {
-                laneArrowsWarning.FadeOut();
-            }
+        if (!vehicleSpawnedBeat.HasValue || !IsDangerSlot(saintIndex))
+            return;
+
+        // The lane flash lasts one beat and is shown on every danger slot.
+        laneVisuals.ShowWarning(rhythmContext.BeatSystem.SecondsPerBeat);
+
+        if (saintIndex < EntrySlot)
+        {
+            // The arrows rise one level per slot while the vehicle approaches.
+            laneArrowsWarning.ShowDangerLevel(GetDangerLevel(saintIndex));
+        }
+        else if (saintIndex == EntrySlot)
+        {
+            // The vehicle enters the lane during this slot, so the arrows have done their job.
+            laneArrowsWarning.FadeOut();
         }
     }
 
@@ -193,7 +248,7 @@
         if (!active)
             return;
 
-        int saintIndex = (timedEvent.Beat - beatsOffset).Mod(beatsCooldown);
+        int saintIndex = GetCycleSlot(timedEvent);
         if (saintIndex == 0)
         {
             // Audio is cued through the consumer's audio events, separately from the logic spawn.
